The chart, the L a b C h table, the curve colours and the colour preview should always describe the same history rows, but they can drift apart. Deselecting everything leaves the old curve colours in place. Clearing the history resets only the table directly. Selecting a sample that carries no measurement or spectrum breaks off after the chart has changed, and selecting only rows without samples leaves the old table up. Make all four follow the selection in each case, and list a sample without spectra as one plain row. Ordinary selections must look as they do now.

The selection handler has four outputs: the samples in spectrumChartDataSource, MeasurementLabchModels, PatchesColorPreviews and ColorPreview. A user reads them as one picture, since the curve colours only mean something next to the curves and the table only next to both. The present code updates them at different moments and under different conditions, so there are several ways for some of them to belong to one selection while the rest belong to another.

The simplest case is an empty selection. The chart receives an empty list, the else branch assigns an empty table, and ColorPreview becomes an empty string. PatchesColorPreviews is assigned only inside the branch for a non-empty selection, so it keeps its previous strings. If one red sample was selected before, its rgba string is still there after the deselection although no curve belongs to it. The comment above that branch even states this, but I see nothing in the handler that depends on it.

Clearing the history has a wider gap. ClearMeasurementHistory swaps the data collection, triggers the options change, passes an empty selection to the grid and then assigns an empty table by hand. It does nothing itself for the chart, the curve colours or the combined preview. That the table is reset by hand suggests the grid call probably does not raise the selection event, though this still has to be checked. Even if it does, the handler's empty path leaves the curve colours alone, so the clear is incomplete either way.

The third case is a sample without spectra. To find the chart condition, the handler walks Measurements and SpectraOverWhite with null-conditional FirstOrDefault calls and falls back to a wildcard condition, so that part accepts samples with nothing measured. The table part then reads s.Measurements[0] and SpectraOverWhite[0] directly. On an empty collection the indexer throws, and by then SetSamples has already run. The chart has moved on while the table, the curve colours and the preview still describe the earlier selection.

The last case concerns history rows without samples. The loop skips them, but MeasurementLabchModels is assigned at the end of each iteration that was not skipped. If every selected row is skipped, the table is never assigned and keeps its old content, while PatchesColorPreviews is replaced with an empty collection. The skip also accepts a null Samples, yet the same rows go to GetSelectedSamplesListFrom before the loop starts, so the two halves of the method do not work from the same set of rows.

These cases share a cause: there is no single place that takes a list of rows and brings all four outputs in line with it. I therefore want the event handler to do nothing but read the current selection and pass it to a private method, ShowHistoryRows, which owns the whole refresh. ClearMeasurementHistory can then call that method with an empty list, and no caller has to remember which outputs need resetting.

The obvious alternative is to patch each gap where it sits: reset PatchesColorPreviews in the else branch, and add three more resets to ClearMeasurementHistory. That works today, but it keeps two lists of things to reset that must stay in step, which is how the clear fell behind in the first place. Calling the event handler itself from the clear is closer, but it would reread the selection from the grid just after the data was swapped. Passing an explicit empty list states the intent and does not depend on how quickly the grid's own state settles.

Inside ShowHistoryRows I filter the rows once, up front, keeping those with at least one sample. The chart list and the loop both use the filtered rows, so they agree by construction and the check inside the loop is no longer needed. The separate branch for an empty selection goes too: with no rows the loop body never runs, and the assignments after it publish an empty table, empty curve colours and an empty preview. Nothing is left to special-case.

For the missing spectra I fetch the first over-white spectrum once per sample, using the same null-conditional walk the chart condition already uses. If there is none, or it has no OverblackSpectrum, overWhiteOnly is true and the sample gets a single row under the plain history name. Its coordinates come from the sample's own L, a, b, C and h properties, so no spectrum is needed for them. For a sample that does have spectra, the first element is the one the indexer returns now, so the choice between one row and two comes out the same.

Take a history row named "Patch" with one sample whose Measurements is empty and whose ColorPreview is "-65536". Under the present lines the chart gets the sample under the wildcard condition, then Measurements[0] throws and the other three outputs stay as they were. Under the new lines the table gets one row named "Patch" with no over-white suffix. As -65536 is opaque red in the usual ARGB layout, the curve colour should be "rgba(255, 0, 0, 255)", and ColorPreview takes the history row's preview.

Now suppose that row is selected and the user clears the history. Today ClearMeasurementHistory itself empties only the table. With the new call the chart source gets an empty list under the wildcard condition, which is what an empty selection already gives it, and PatchesColorPreviews ends with zero entries and ColorPreview with an empty string. The method still returns true at that point, which matters because the clear command builds its result from that value.

Moving the table assignment behind the loop has a small side effect. With three selected rows the property is now set once instead of three times, with the same final content, because the last assignment already sorted everything gathered so far. The sort by DateTime stays descending and stable, so the over-white and over-black rows of one sample keep their relative order. If something in the loop still throws, the table keeps its whole earlier content instead of part of the new one.

I deliberately leave some things alone. The parsing of the sample's ColorPreview into an ARGB integer stays as it is, so a preview that is not a number still fails there; choosing a substitute colour would be a separate decision. The over-black row keeps using the history row's preview and not the sample's. The chart also still plots all samples under the first sample's condition. None of these is about leftovers from an earlier selection. The comments that tie the refresh to the event handler do need to follow, as do those that mention only selection changes.

A test should select a row with samples and then deselect it, checking that all four outputs are empty, and do the same through ClearMeasurementHistory while also checking its return value. Another should select a sample with an empty Measurements list and expect one plainly named table row and one curve colour. A third should select only a row with an empty Samples collection after a normal one and expect the table to be empty. Finally, a sample with an over-black spectrum should still give two rows, with the over-white one first, and one curve colour, so that the ordinary path is pinned as well.

@@ -2,8 +2,9 @@
  * Backs a measurement screen. It triggers measurements and calibration through the measurement
  * API, turns each received sample list into a row in a measurement history grid, and rebuilds the
  * spectrum chart, the L a b C h table, the curve colours and the colour preview whenever the grid
- * selection changes. Samples picked from the library are loaded, held for two seconds on a
- * background task, and then handed to the main view model as library measurements. The context
+ * selection changes or the history is cleared. Samples picked from the library are loaded, held
+ * for two seconds on a background task, and then handed to the main view model as library
+ * measurements. The context
  * menu is built and run by a service over the selected history rows. Scan-mode metadata lives in
  * one property that falls back to the API's metadata and raises notifications for the properties
  * that depend on it.
@@ -62,7 +63,7 @@
 public abstract class MeasurementsViewModel : ColibriViewModel, IDisposable, IMeasurementsViewModel
 {
     /// <summary>
-    /// The chart reads from this source, so GridViewSelectionChanged calls SetSamples on it to
+    /// The chart reads from this source, so ShowHistoryRows calls SetSamples on it to
     /// change what the chart plots.
     /// </summary>
     private readonly SpectrumFromAbstractSamplesSource spectrumChartDataSource;
@@ -71,14 +72,14 @@
     private bool loading;
     private GenericGridViewModel<MeasurementHistoryModel> measurementHistoryGridViewModel;
     /// <summary>
-    /// Rebuilt on every selection change, with one row per sample, plus an over-black row where one
-    /// exists.
+    /// Rebuilt on every selection change and emptied together with the history. Holds one row per
+    /// sample, plus an over-black row where one exists.
     /// </summary>
     private ImprovedObservableCollection<MeasurementLabchModel> measurementLabchModels;
     private ImprovedObservableCollection<MenuNode> contextMenuItems;
     /// <summary>
-    /// Holds one rgba string per selected sample, in the same order the samples are walked during a
-    /// selection change.
+    /// Holds one rgba string per displayed sample, in the order in which the chart receives the
+    /// samples. Empty when no sample is displayed.
     /// </summary>
     private ImprovedObservableCollection<string> patchesColorPreviews;
     /// <summary>
@@ -494,11 +495,11 @@
         }
 
         // Replaces the data collection, tells the grid its options changed, clears the selection
-        // and empties the L a b C h table.
+        // and empties everything that was displayed for the old selection.
         MeasurementHistoryGridViewModel.Options.data = new ImprovedObservableCollection<MeasurementHistoryModel>();
         MeasurementHistoryGridViewModel.TriggerOptionsChanged();
         MeasurementHistoryGridViewModel.UpdateViewWithSelections(null, new List<MeasurementHistoryModel>());
-        MeasurementLabchModels = new ImprovedObservableCollection<MeasurementLabchModel>();
+        ShowHistoryRows(new List<MeasurementHistoryModel>());
         return true;
     }
 
@@ -515,14 +516,23 @@
     }
 
     /// <summary>
-    /// Ignores its arguments and works only from the grid's current selection. It feeds the chart,
-    /// rebuilds the table and curve colours, and sets the combined colour preview.
+    /// Ignores its arguments and displays the grid's current selection.
     /// </summary>
     private void GridViewSelectionChanged(object sender, SelectionChangedEventArgs args)
     {
-        var selectedItems = GetSelectedMeasurementHistoryModels();
+        ShowHistoryRows(GetSelectedMeasurementHistoryModels());
+    }
+
+    /// <summary>
+    /// Makes the chart, the table, the curve colours and the combined colour preview describe the
+    /// given history rows. An empty list empties all four.
+    /// </summary>
+    private void ShowHistoryRows(List<MeasurementHistoryModel> historyRows)
+    {
+        // Rows without samples are left out once, here, so that all four work from the same rows.
+        var rowsWithSamples = historyRows.Where(row => row.Samples is { Count: > 0 }).ToList();
         var spectraCurveColors = new ImprovedObservableCollection<string>();
-        var spectrumChartAbstractSampleList = GetSelectedSamplesListFrom(selectedItems);
+        var spectrumChartAbstractSampleList = GetSelectedSamplesListFrom(rowsWithSamples);
 
         // Takes the condition of the first over-white spectrum of the first measurement of the
         // first selected sample; a null at any level gives null.
@@ -537,80 +547,63 @@
         var newMeasurementLabchModel = new ImprovedObservableCollection<MeasurementLabchModel>();
         var currentColorPreview = string.Empty;
 
-        // With nothing selected, the table becomes empty, PatchesColorPreviews keeps its old value
-        // and ColorPreview becomes an empty string.
-        if (selectedItems is { Count: > 0 })
-        {
-            foreach (var item in selectedItems)
-            {
-                // Rows without samples are skipped entirely, including their preview at the end of
-                // the loop.
-                if (item.Samples is not { Count: > 0 })
+        foreach (var item in rowsWithSamples)
+        {
+            foreach (var s in item.Samples)
+            {
+                // A sample without any over-white spectrum, or without an over-black one, gets one
+                // row under the plain name; otherwise it gets an over-white row and a computed
+                // over-black row.
+                var overWhiteSpectrum = s.Measurements?.FirstOrDefault()?.SpectraOverWhite?.FirstOrDefault();
+                var overWhiteOnly = overWhiteSpectrum?.OverblackSpectrum == null;
+                newMeasurementLabchModel.Add(new MeasurementLabchModel
                 {
-                    continue;
-                }
-
-                foreach (var s in item.Samples)
+                    L = RoundNullableDouble(s.L),
+                    A = RoundNullableDouble(s.a),
+                    B = RoundNullableDouble(s.b),
+                    C = RoundNullableDouble(s.C),
+                    H = RoundNullableDouble(s.h),
+                    ColorPreview = s.ColorPreview,
+                    Name = overWhiteOnly ? item.Name : item.Name + " (" + LiteralsResx.OVER_WHITE + ")",
+                    DateTime = item.DateTime
+                });
+                // Splits the sample's preview on ',' or ';' and parses the first piece as an ARGB
+                // integer, which becomes a CSS rgba string. Only the over-white row contributes a
+                // curve colour.
+                var color = SelratiaColor.FromArgb(int.Parse(s.ColorPreview.Split(',', ';')[0]));
+                spectraCurveColors.Add("rgba(" + color.R + ", " + color.G + ", " + color.B + ", " + color.A + ")");
+
+                if (!overWhiteOnly)
                 {
-                    // True when the first over-white spectrum has no over-black spectrum. Then the
-                    // sample gets one row under the plain name; otherwise it gets an over-white
-                    // row and a computed over-black row.
-                    var overWhiteOnly = s.Measurements[0]?.SpectraOverWhite[0]?.OverblackSpectrum == null;
-                    newMeasurementLabchModel.Add(new MeasurementLabchModel
+                    // If the correction state is null, GetValueOrDefault passes the type's default
+                    // value to the calculator.
+                    var correctionState = overWhiteSpectrum?.SpectrumCondition.GetBandpassCorrectedState();
+                    // The over-black coordinates are computed from the over-black spectral data,
+                    // not read from the sample.
+                    var colorCoordinate = colorCoordinateCalculator.ColorCoordFromSpectrum(overWhiteSpectrum?.OverblackSpectrum.SpectralData, correctionState.GetValueOrDefault());
+                    // This row uses the history row's preview, not the sample's.
+                    newMeasurementLabchModel.Add(new MeasurementLabchModel()
                     {
-                        L = RoundNullableDouble(s.L),
-                        A = RoundNullableDouble(s.a),
-                        B = RoundNullableDouble(s.b),
-                        C = RoundNullableDouble(s.C),
-                        H = RoundNullableDouble(s.h),
-                        ColorPreview = s.ColorPreview,
-                        Name = overWhiteOnly ? item.Name : item.Name + " (" + LiteralsResx.OVER_WHITE + ")",
+                        L = RoundNullableDouble(colorCoordinate.L),
+                        A = RoundNullableDouble(colorCoordinate.a),
+                        B = RoundNullableDouble(colorCoordinate.b),
+                        C = RoundNullableDouble(colorCoordinate.C),
+                        H = RoundNullableDouble(colorCoordinate.h),
+                        ColorPreview = item.ColorPreview,
+                        Name = item.Name + " (" + LiteralsResx.OVER_BLACK + ")",
                         DateTime = item.DateTime
                     });
-                    // Splits the sample's preview on ',' or ';' and parses the first piece as an
-                    // ARGB integer. That colour becomes a CSS rgba string built from its R, G, B
-                    // and A components. Only the over-white row contributes a curve colour.
-                    var color = SelratiaColor.FromArgb(int.Parse(s.ColorPreview.Split(',', ';')[0]));
-                    spectraCurveColors.Add("rgba(" + color.R + ", " + color.G + ", " + color.B + ", " + color.A + ")");
-
-                    if (!overWhiteOnly)
-                    {
-                        // If the correction state is null, GetValueOrDefault passes the type's
-                        // default value to the calculator.
-                        var correctionState = s.Measurements[0]?.SpectraOverWhite[0]?.SpectrumCondition.GetBandpassCorrectedState();
-                        // The over-black coordinates are computed from the over-black spectral
-                        // data, not read from the sample.
-                        var colorCoordinate = colorCoordinateCalculator.ColorCoordFromSpectrum(s.Measurements[0]?.SpectraOverWhite[0]?.OverblackSpectrum.SpectralData, correctionState.GetValueOrDefault());
-                        // This row uses the history row's preview, not the sample's.
-                        newMeasurementLabchModel.Add(new MeasurementLabchModel()
-                        {
-                            L = RoundNullableDouble(colorCoordinate.L),
-                            A = RoundNullableDouble(colorCoordinate.a),
-                            B = RoundNullableDouble(colorCoordinate.b),
-                            C = RoundNullableDouble(colorCoordinate.C),
-                            H = RoundNullableDouble(colorCoordinate.h),
-                            ColorPreview = item.ColorPreview,
-                            Name = item.Name + " (" + LiteralsResx.OVER_BLACK + ")",
-                            DateTime = item.DateTime
-                        });
-                    }
                 }
-
-                // Reassigned after each history row, so the table ends up holding every row built
-                // so far, newest first. OrderByDescending is stable, so the over-white and
-                // over-black rows of one sample keep their relative order.
-                MeasurementLabchModels = new ImprovedObservableCollection<MeasurementLabchModel>(newMeasurementLabchModel.OrderByDescending(d => d.DateTime).ToList());
-                // Concatenates the previews of history rows that had samples.
-                currentColorPreview += item.ColorPreview;
             }
 
-            // Replaced only when the selection is non-empty.
-            PatchesColorPreviews = spectraCurveColors;
-        }
-        else
-        {
-            MeasurementLabchModels = newMeasurementLabchModel;
-        }
+            currentColorPreview += item.ColorPreview;
+        }
+
+        // Assigned even when nothing was built, so no output keeps values of an earlier selection.
+        // The table is newest first. OrderByDescending is stable, so the over-white and over-black
+        // rows of one sample keep their relative order.
+        MeasurementLabchModels = new ImprovedObservableCollection<MeasurementLabchModel>(newMeasurementLabchModel.OrderByDescending(d => d.DateTime).ToList());
+        PatchesColorPreviews = spectraCurveColors;
 
         ColorPreview = currentColorPreview;
     }
